The two hand-set opening levels in the stage table are each built by the same sequence: generate the level, turn off the second stickman and movement, then spell out the full nested spawn-band initializer. Adding or tweaking another hand-tuned level means copying that whole block again. Hand-set levels should be declared in a compact, uniform way, with exactly the same settings as today.

Inside the `levels` getter, level 0 and level 1 follow an identical recipe. Each calls `GenerateLevel` with an index and a bot count, then sets `isTwoStickman = false` and `isMove = false`. Each then assigns `StickmanScoreRange` an array of `AutomaticSpawnController.RandomStickmanParameter` objects, and every element is written out as a long object initializer combining a `Vector2Int` score range with a `RandomArray` over a float array. The only real differences between the two blocks are the numbers: index, bot count, band limits and weights. Because the recipe is spelled out twice, the data that matters is buried in boilerplate. A third hand-tuned level would almost certainly be copied and edited, and it would be easy to forget one of the two flags.

I want two small private helpers next to `GenerateLevel`. The first builds a fixed level from its index, its bot count and a params list of spawn bands. It delegates to `GenerateLevel`, sets both flags to false and stores the bands. The second builds a single band from a min score, a max score and a weight array. With these, each opening level becomes one `_list.Add` call that reads like data. I considered folding the flags into `GenerateLevel` behind optional parameters. That would mix the generated-level path with the hand-tuned one, and it would leave the verbose band initializers in place, so keeping a thin wrapper is cleaner. I keep the weights as an explicit `new float[]{...}` rather than making the band helper variadic, so the two score limits stay visually distinct from the eight weights.

Behaviour must not change. Level 0 still gets index 0, 3 bots, both flags false and one band from 0 to `int.MaxValue` with weights {100,0,0,0,0,0,0,0}. Level 1 still gets index 1, 5 bots, both flags false and the bands (0,3) with {100,100,0,100,0,0,0,0} and (3,5) with {0,0,100,0,0,0,0,0}. `ScoreMedalRange` still comes from `GenerateLevel`, so level 0 keeps {0,3,4,5,6}. Under both the old and new code, a score of 4 there gives Golden and 6 gives Master. Add order is unchanged, so the later loop that reassigns `Index` and calls `Init` sees the same 202 levels in the same positions, and the preference keys `"LS"+Index` stay the same.

The params array the compiler builds at each call site is stored directly as `StickmanScoreRange`. That is equivalent to the array literal it replaces, since nothing else holds a reference to it. Public members keep their names, so the level select screen, the win and game-over controllers and the level mode tests are unaffected. A test worth having would reset `_levels` through reflection, as the tests already do. It would then check that levels 0 and 1 have `isTwoStickman` and `isMove` false and the expected band ranges, and that level 2 keeps both flags true.

The existing comments above each opening level still describe the bands correctly, so I keep them above the new calls.

@@ -170,26 +170,16 @@
             {
                 List<Level> _list = new List<Level>();
 
-                Level _level0 = GenerateLevel(0, 3);
-                _level0.isTwoStickman = false;
-                _level0.isMove = false;
                 // One spawn band covers every score, with all of the weight on the first stickman
                 // type.
-                _level0.StickmanScoreRange = new AutomaticSpawnController.RandomStickmanParameter[] {
-                    new AutomaticSpawnController.RandomStickmanParameter(){ScoreRange=new Vector2Int(0,int.MaxValue),StickmanRatio=new RandomArray(new float[]{ 100,0,0,0,0,0,0,0 }) },
-                };
-                _list.Add(_level0);
-
-                Level _level1 = GenerateLevel(1, 5);
-                _level1.isTwoStickman = false;
-                _level1.isMove = false;
+                _list.Add(GenerateFixedLevel(0, 3,
+                    StickmanBand(0, int.MaxValue, new float[]{ 100,0,0,0,0,0,0,0 })));
+
                 // Two score bands, one for scores 0 to 3 and one for 3 to 5, each with its own
                 // stickman type weights.
-                _level1.StickmanScoreRange = new AutomaticSpawnController.RandomStickmanParameter[] {
-                    new AutomaticSpawnController.RandomStickmanParameter(){ScoreRange=new Vector2Int(0,3),StickmanRatio=new RandomArray(new float[]{ 100,100,0,100,0,0,0,0 }) },
-                    new AutomaticSpawnController.RandomStickmanParameter(){ScoreRange=new Vector2Int(3,5),StickmanRatio=new RandomArray(new float[]{ 0,0,100,0,0,0,0,0 }) },
-                };
-                _list.Add(_level1);
+                _list.Add(GenerateFixedLevel(1, 5,
+                    StickmanBand(0, 3, new float[]{ 100,100,0,100,0,0,0,0 }),
+                    StickmanBand(3, 5, new float[]{ 0,0,100,0,0,0,0,0 })));
 
                 // Generated levels get indexes 2 to 201 and 6 to 205 bots, so the list holds 202
                 // levels.
@@ -248,6 +238,27 @@
     }
 
     /// <summary>
+    /// Builds a hand-set level: a generated level with a single, standing stickman and the given
+    /// spawn bands.
+    /// </summary>
+    private static Level GenerateFixedLevel(int Index, int NumberOfBot, params AutomaticSpawnController.RandomStickmanParameter[] StickmanScoreRange)
+    {
+        Level _level = GenerateLevel(Index, NumberOfBot);
+        _level.isTwoStickman = false;
+        _level.isMove = false;
+        _level.StickmanScoreRange = StickmanScoreRange;
+        return _level;
+    }
+
+    /// <summary>
+    /// One spawn band covering scores from MinScore to MaxScore with the given stickman type weights.
+    /// </summary>
+    private static AutomaticSpawnController.RandomStickmanParameter StickmanBand(int MinScore, int MaxScore, float[] StickmanRatio)
+    {
+        return new AutomaticSpawnController.RandomStickmanParameter(){ScoreRange=new Vector2Int(MinScore,MaxScore),StickmanRatio=new RandomArray(StickmanRatio) };
+    }
+
+    /// <summary>
     /// Stored index of the last played level, 0 when unset.
     /// </summary>
     public static GameIntegerPreference LastPlayLevel = new GameIntegerPreference("LastPlayLevel", 0);
